When a refresh of the contract report fails, the error box is shown once and the earlier rows stay in the grid. After the box is closed, nothing on the form tells the user that these rows are old, or when they were read. The form also never says how many contracts were loaded.

The title bar should show, after the form's own title, the number of loaded contracts and the date and time they were read. It should also say when the latest refresh failed, or that nothing has been loaded yet. Loading, error messages and grid contents should stay as they are.

RefreshDG assigns contractList inside the try block, and the catch block only calls OkErrorMessage.ShowMessage. If the load throws before the assignment, contractList keeps the rows of the previous load, and the grid is bound to them again. Keeping the old rows is deliberate, as the comment on the field says, and it is better than emptying the grid. The weakness is that the form gives no lasting sign of it: once the message box is closed, a failed refresh looks the same as a successful one that found no changes.

The cause is that the form remembers the rows but nothing about them. There is no record of when they were read, nor of whether the latest attempt succeeded. I need two pieces of state next to contractList: a nullable DateTime for the last successful read, and a flag for a failed latest attempt. The null value is useful because it separates "never loaded" from "loaded and empty". Those two cases give the same empty grid, since a null contractList is replaced by an empty list.

I want to put the information in the window title. Text is a plain property of a Windows Forms form, so it needs no new control and does not disturb the layout. A status strip created in code would have to share the window with the toolbar and the grid, and its docking would have to be checked against the designer layout. Making the error message more explicit would not help either, because the message is gone by the time the user reads the rows.

The title has to be rebuilt from the form's own title on every refresh, otherwise each refresh would append another suffix. I keep that original title in a field and read it from Text the first time the state is shown. Reading it that late, and not in the constructor, means that a caption assigned between construction and the first refresh is still respected. A caption assigned after the first refresh would be overwritten by the next one. I accept that limit, but it should be checked that no caller does this or reads Text for another purpose.

The place where the time is recorded matters. I set lastLoadTime directly after the assignment of contractList, inside the using block, so the time always belongs to the rows that are held. If disposing the context throws after a successful read, the catch block still sets lastLoadFailed to true. The title then shows the new time together with the failure text, which is a fair description: the rows are new, but the refresh did not end cleanly. Clearing the flag at the same point as setting the time lets a later good refresh remove the failure text.

Take a first load at 10:00 that returns 120 contracts, followed by a refresh at 11:00 that throws. Under the present lines the grid shows the 120 rows after both, and RefreshDG never touches the title, so the user cannot tell the two situations apart. Under the new lines the title after 10:00 holds the original title, the count 120 and the load time of 10:00. After 11:00 it still holds 120 and 10:00, with RefreshFailedText at the end.

The other example is a first load that throws. contractList is null, so it becomes an empty list and the grid has no rows, exactly as if the database held no contracts. With the new lines lastLoadTime is still null, so the title ends with NotLoadedText and gives no count. If the call succeeds and returns an empty list or null, the title shows a count of 0 and a time, so the user knows that the empty grid is a real result.

I show the date as well as the time, through the G format of the current culture. A form can stay open overnight, and after a failed refresh in the morning a bare time could be taken for today's. The count is that of contractList, the list whose copy is bound to the grid. If the grid offers its own filtering, the number will not follow the filter, so it should be understood as the number of loaded rows.

The captions are Farsi because the users of this form probably work in that language. Proper resource entries would live in another file, so I keep the three texts together as constants at the top of the class, from where they can be moved later. The title is updated after the grid is bound, by which point contractList can no longer be null, so the count is safe to read.

A test should pin down four sequences: a success, a success followed by a failure, a failure on the first load, and a failure followed by a success. For each it should check the count, the recorded time and the presence or absence of the failure text. It should also refresh several times in a row and confirm that the original title appears only once. The rows given to the grid must be the same as today in every sequence, and the error message must still appear once per failure.

@@ -3,7 +3,8 @@
  * again on each refresh. The constructor registers a Refresh toolbar button and defines seven grid
  * columns. RefreshDG opens a new database context for each load, disposes it afterwards, and binds
  * a copy of the result to the grid. Form_Load, the Refresh button and F2 all lead to RefreshDG,
- * and Escape cancels and closes the form.
+ * and Escape cancels and closes the form. After each refresh the window title shows how many
+ * contracts are loaded and when they were read, and says so when the latest refresh failed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
        /// in the grid.
        /// </summary>
        List<ContractReportView> contractList;
+
+       // Title texts: {0} is the number of loaded contracts, {1} the time they were read.
+       const string LoadedTextFormat = "{0} ردیف، بارگذاری: {1:G}";
+       const string RefreshFailedText = "آخرین بازخوانی ناموفق بود";
+       const string NotLoadedText = "اطلاعات بارگذاری نشده است";
+
+       /// <summary>
+       /// When the rows in contractList were read; null until a load has succeeded.
+       /// </summary>
+       DateTime? lastLoadTime;
+
+       /// <summary>
+       /// True when the latest refresh failed, so the grid may still show the rows of an earlier
+       /// load.
+       /// </summary>
+       bool lastLoadFailed;
+
+       /// <summary>
+       /// The form's own title, without the load state that is appended to it.
+       /// </summary>
+       string formTitle;
 
         public frmContractReport()
         {
@@ -74,10 +96,14 @@
                 using (var db = GetDb())
                 {
                     contractList = contractBll.GetContractList(db);
+                    // Set right after the rows, so the time always belongs to the rows held.
+                    lastLoadTime = DateTime.Now;
+                    lastLoadFailed = false;
                 }
             }
             catch (Exception ex)
             {
+                lastLoadFailed = true;
                 OkErrorMessage.ShowMessage(ex);
             }
 
@@ -90,6 +116,33 @@
 
             // ToList hands the grid its own list, separate from contractList.
             grdContract.DataSource = contractList.ToList();
+            ShowLoadStateInTitle();
+        }
+
+        /// <summary>
+        /// Appends the number of loaded contracts, the time they were read and a possible failure
+        /// of the latest refresh to the form's own title.
+        /// </summary>
+        private void ShowLoadStateInTitle()
+        {
+            // Read only once, because Text holds the appended state from then on.
+            if (formTitle == null)
+            {
+                formTitle = Text;
+            }
+
+            if (lastLoadTime == null)
+            {
+                Text = formTitle + " - " + NotLoadedText;
+                return;
+            }
+
+            string title = formTitle + " - " + string.Format(LoadedTextFormat, contractList.Count, lastLoadTime.Value);
+            if (lastLoadFailed)
+            {
+                title += " - " + RefreshFailedText;
+            }
+            Text = title;
         }
 
 
